At the sink close-up, the clip is consumed and recorded as used before the syringe is handed over. If progress stops between those two steps, the shine keeps asking for a clip the player no longer has, and the syringe is out of reach. Tapping the shine should then still give the syringe. Obtaining a syringe that is already recorded as obtained must not add a second one.

UseItemTweezers decides everything from the current selection. If UserData.selectedItem is not ITEM11_CLIP it shows the UseItemTweezersBefore text and returns. Otherwise it calls gameManager.UseItem(false), sets the UseItemTweezers flag and only then calls GetItemSyringe, which adds the item and sets its own flag. The pickup is therefore two recorded steps, and the first one costs the player the clip. The tap never reads the UseItemTweezers flag, so a state where the first step is done and the second is not has no way forward.

Take that state as an example: UseItemTweezers is true, GetItemSyringe is false, and nothing is selected. Under the present lines the tap shows UseItemTweezersBefore and returns, and every later tap does the same, because the clip is gone. Under the new lines the flag check skips both the selection test and the consumption, and the tap goes straight to GetItemSyringe, which adds ITEM12_SYRINGE and sets its flag. With neither flag set and no clip selected, the hint text still appears and nothing changes. With neither flag set and the clip selected, the clip is consumed, the flag is set and the syringe arrives in the same order as today.

I could instead hand over the syringe first and consume the clip afterwards, but that only moves the gap: an interruption would then leave the player with both items. It would also do nothing for progress that is already stuck. The UseItemTweezers flag already records exactly the fact I need, so reading it is the smaller step and needs no new saved state. Flags are probably kept between sessions, which is what would make this state last; even within one session, a failure inside GetItem would leave it behind.

The other half is GetItemSyringe itself. It is public and calls GetItem unconditionally, so a second call requests another syringe even when the GetItemSyringe flag is already true. Since the tap can now reach it without a clip, I want it to be safe by itself. When the flag is set it refreshes the images through ChangeImagesByFlag and returns, with no item and no text. A caller that invokes it twice will notice that difference, and it is intended. One narrow gap remains: if things stop after GetItem but before the flag is set, a retry still adds the item again. Setting the flag first would risk losing the syringe altogether, which is worse.

A test should pin down four cases: no clip and no flags gives only the hint; the clip selected consumes it once and grants one syringe; the clip flag alone grants the syringe whatever is selected, without calling UseItem; and a repeated GetItemSyringe leaves the inventory alone. It still has to be checked that GetFlag returns false for a UseItemTweezers flag that was never set. The comments on the selection rule need to match the new condition too.

@@ -1,6 +1,8 @@
 /*
  * Runs the first sink close-up. Using the ITEM11_CLIP item on the shine consumes it and leads
  * straight into GetItemSyringe. That call adds the syringe, sets its flag and hides the shine.
+ * A clip that is already used is not asked for again, and a syringe that is already obtained is
+ * not added a second time.
  * Tapping the basin with blood selected only shows a text.
  */
 using System.Collections;
@@ -68,24 +70,37 @@
     /// </summary>
     private void UseItemTweezers()
     {
-        // Any selection other than ITEM11_CLIP shows the hint text and leaves every flag
-        // unchanged.
-        if (UserData.selectedItem != (int)ITEM.ITEM11_CLIP)
+        // The clip is consumed only once. If it is already used but the syringe was never handed
+        // over, the tap goes on to the syringe whatever is selected.
+        if (!UserData.GetFlag("UseItemTweezers"))
         {
-            gameManager.ShowTapText("UseItemTweezersBefore");
-            return;
+            // Until then, any selection other than ITEM11_CLIP shows the hint text and leaves
+            // every flag unchanged.
+            if (UserData.selectedItem != (int)ITEM.ITEM11_CLIP)
+            {
+                gameManager.ShowTapText("UseItemTweezersBefore");
+                return;
+            }
+
+            gameManager.UseItem(false);
+            UserData.SetFlag("UseItemTweezers", true);
         }
 
-        // Success sets two flags: UseItemTweezers here, and GetItemSyringe inside the call below,
+        // Success sets two flags: UseItemTweezers above, and GetItemSyringe inside the call below,
         // and only GetItemSyringe drives the image change.
-        gameManager.UseItem(false);
-        UserData.SetFlag("UseItemTweezers", true);
         GetItemSyringe();
     }
 
     // 注射器入手 （移動先： Room7）
     public void GetItemSyringe()
     {
+        // Already obtained: no second syringe and no text, only the image follows the flag.
+        if (UserData.GetFlag("GetItemSyringe"))
+        {
+            ChangeImagesByFlag();
+            return;
+        }
+
         gameManager.GetItem((int)ITEM.ITEM12_SYRINGE);
         UserData.SetFlag("GetItemSyringe", true);
         gameManager.ShowTapText("GetItemSyringe");
